The option page repeats the same rules in several places. The 50% space margin, the "path must be printable ASCII" error box and the lookup of free space on the chosen folder's drive each appear twice. The size label is refreshed by calling a click handler with null arguments. If someone changes the margin or the error text in one place, the label and the install check can quietly disagree. The page should keep each of these rules in one place while behaving exactly as it does today, with the same messages, numbers and order of checks.

Today the required-space rule is written out twice. `ItemCheckBox_Click` computes `(long)(CalculateRequiredSpaceMB() * 1.5)` for the label. `InstallButton_Click` computes `CalculateRequiredSpaceMB() * 1.5` as a double and casts it to long when it calls `HasEnoughSpace`. Both places also build the same call, `HasEnoughSpace(Path.GetFullPath(InstallFolderTextBox.Text), ...)`. The install handler's own comment says it "adds the same 50% margin as the size label". That sameness is only a promise in a comment, and nothing in the code enforces it. Changing 1.5 in one method and not the other would make the label show one figure while the button checks against another.

The ASCII check follows the same pattern. `InstallButton_Click` and `BrowseInstallFolderButton_Click` both call `IsEnglishCharactersOnly`. On failure both show the identical error box with the same text, caption, buttons and icon, and both then return. A third awkward spot is how the label gets refreshed. `Page_Loaded` and the browse handler call `this.ItemCheckBox_Click(null, null)`, and a comment is needed to explain that the handler ignores its arguments. That is a sign the refresh logic belongs in its own method.

I plan four small private helpers. `CalculateRequiredSpaceWithMarginMB` returns the margin-adjusted whole-MB figure. `InstallDriveHasEnoughSpace` takes that figure and checks it against the drive of the folder currently in the text box. `CheckInstallPathCharacters` shows the error and returns false when the path fails the ASCII test. `UpdateRequiredSpaceLabel` holds the label logic that `ItemCheckBox_Click` has now. The click handler shrinks to a single call to `UpdateRequiredSpaceLabel`, which keeps its XAML wiring intact. `Page_Loaded` and the browse handler call `UpdateRequiredSpaceLabel` directly, with no null arguments.

I considered folding the margin into `CalculateRequiredSpaceMB` itself. I decided against it because that method's name promises the raw sum of the selected files. Having both numbers available makes the intent clearer. I also leave `HasEnoughSpace` and `IsEnglishCharactersOnly` untouched as the low-level primitives. The new helpers only wrap them, so their documented behaviour stays as it is. That includes the empty string passing the character test and the MB rounding-down.

The arithmetic has to come out identical. The install handler currently multiplies a long by 1.5, keeps a double, and casts when passing it on. The label casts straight away. Both truncate the same double, so one shared `(long)(... * 1.5)` gives the same value. With 2000 MB selected, both paths give 3000 MB now, and the shared helper gives 3000. With 4001 MB selected, the product is 6001.5. The old install check passed 6001, the old label showed 6001, and the helper returns 6001. The free-space comparison is `>=` inside `HasEnoughSpace`, and it is unchanged.

The order of checks in `InstallButton_Click` must stay the same. Characters are checked first, so an invalid path never creates a directory. Then comes the create-and-probe write, then space, then confirmation. The character check keeps its place and its comment, and only the message box moves into the helper. The space check still reads `InstallFolderTextBox.Text` again rather than using the local `installFolder`. It resolves relative paths through `Path.GetFullPath` against the working directory, as before. I keep that comment with the new helper, since the behaviour remains and someone will wonder why the local variable is not used.

In the browse handler, a rejected path still returns before the text box is changed. A valid path still gets the "Red Alert 3" subfolder appended and then refreshes the label. The comments about what the refresh is for stay next to the new call. The comment in `Page_Loaded` that explains the null arguments becomes false, so I shorten it to say only that the label is filled in after the folder text is set. The truncation comment moves with the margin into its new helper.

For verification, a test should select files totalling 2000 MB and 4001 MB. It should check that the label reads "预计所需空间 3000 MB" and "预计所需空间 6001 MB". It should also check that the install check compares against the same figures. A path like `C:\游戏` should still produce the same error box from both the browse dialog and the install button, without touching the disk. Toggling a file checkbox should still recolour the label red or white based on the drive's free space.

@@ -32,9 +32,8 @@
         
             FileListBox.ItemsSource = files; // 显示待安装游戏文件
             InstallFolderTextBox.Text = App.InstallFolder;
-            // Passes nulls because the handler ignores its arguments; this fills in the size label
-            // once the folder text has been set.
-            this.ItemCheckBox_Click(null, null);
+            // Fills in the size label once the folder text has been set.
+            UpdateRequiredSpaceLabel();
         }
 
         private void InstallButton_Click(object sender, RoutedEventArgs e)
@@ -42,9 +41,8 @@
             string installFolder = InstallFolderTextBox.Text;
 
             // Runs before anything touches the disk, so an invalid path never creates a directory.
-            if (!IsEnglishCharactersOnly(installFolder))
-            {
-                MessageBox.Show("安装路径不能包含中文或其他非ASCII字符，请重新选择！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!CheckInstallPathCharacters(installFolder))
+            {
                 return;
             }
 
@@ -67,12 +65,9 @@
                 MessageBox.Show($"无法在安装路径写入文件，请重新选择一个文件夹！\n错误信息：\n{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Adds the same 50% margin as the size label, so 4000 MB of selected files requires
-            // 6000 MB free. The cast below drops any fraction.
-            var requiredSpaceMB = CalculateRequiredSpaceMB() * 1.5;
-            // Reads the text box again and resolves relative paths against the current working
-            // directory to find the drive.
-            if (!HasEnoughSpace(Path.GetFullPath(InstallFolderTextBox.Text), (long)requiredSpaceMB))
+            // Uses the same 50% margin as the size label, so 4000 MB of selected files requires
+            // 6000 MB free.
+            if (!InstallDriveHasEnoughSpace(CalculateRequiredSpaceWithMarginMB()))
             {
                 MessageBox.Show("磁盘空间不足，请选择一个空间足够的文件夹！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -106,9 +101,8 @@
                 folderDialog.ShowNewFolderButton = true;
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (!IsEnglishCharactersOnly(folderDialog.SelectedPath))
+                    if (!CheckInstallPathCharacters(folderDialog.SelectedPath))
                     {
-                        MessageBox.Show("安装路径不能包含中文或其他非ASCII字符，请重新选择！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                     // Adds a "Red Alert 3" subfolder to the chosen folder, so picking D:\Games
@@ -116,7 +110,7 @@
                     InstallFolderTextBox.Text = Path.Combine(folderDialog.SelectedPath, "Red Alert 3");
                     // Refreshes the label because the new folder may be on a drive with different
                     // free space.
-                    this.ItemCheckBox_Click(null, null);
+                    UpdateRequiredSpaceLabel();
                 }
             }
         }
@@ -145,18 +139,46 @@
         private void ItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
             
+            UpdateRequiredSpaceLabel();
+        }
+
+        private void UpdateRequiredSpaceLabel()
+        {
+            var totalSize = CalculateRequiredSpaceWithMarginMB();
+
+            TotalSizeLabel.Content = $"预计所需空间 {totalSize} MB";
+            if (!InstallDriveHasEnoughSpace(totalSize))
+            {
+                TotalSizeLabel.Foreground = Brushes.Red;
+            }
+            else
+            {
+                TotalSizeLabel.Foreground = Brushes.White;
+            }
+        }
+
+        // Shows the error and returns false when the path has characters outside printable ASCII.
+        private bool CheckInstallPathCharacters(string path)
+        {
+            if (IsEnglishCharactersOnly(path))
+            {
+                return true;
+            }
+            MessageBox.Show("安装路径不能包含中文或其他非ASCII字符，请重新选择！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        private long CalculateRequiredSpaceWithMarginMB()
+        {
             // With 2000 MB selected this gives 3000 MB; the cast drops any fraction.
-            var totalSize = (long)(CalculateRequiredSpaceMB() * 1.5); // 预留解压空间
-
-            TotalSizeLabel.Content = $"预计所需空间 {totalSize} MB";
-            if (!HasEnoughSpace(Path.GetFullPath(InstallFolderTextBox.Text), totalSize))
-            {
-                TotalSizeLabel.Foreground = Brushes.Red;
-            }
-            else
-            {
-                TotalSizeLabel.Foreground = Brushes.White;
-            }
+            return (long)(CalculateRequiredSpaceMB() * 1.5); // 预留解压空间
+        }
+
+        // Reads the text box and resolves relative paths against the current working directory
+        // to find the drive.
+        private bool InstallDriveHasEnoughSpace(long requiredSpaceMB)
+        {
+            return HasEnoughSpace(Path.GetFullPath(InstallFolderTextBox.Text), requiredSpaceMB);
         }
         private bool IsEnglishCharactersOnly(string input)
         {
